Matching a bootblock against the brainfile goes wrong when the array passed in is not exactly 1024 bytes. With a longer one, the byte pairs and the text search can hit data behind the bootblock; with a shorter one, a checksum of too few bytes is compared with checksums of full bootblocks. Only the first 1024 bytes should count, and a short block should never match by CRC, so that no wrong virus name is reported.

Match takes an array of any length, but its three tests disagree about what the bootblock is. The CRC is limited to the first 1024 bytes through Math.Min, while the Recog pairs are bounded only by bootblock.Length and the text search runs over the whole array. The same Math.Min also lets a shorter array through, and then the checksum covers whatever bytes there are, although a brainfile CRC describes a full bootblock.

Take a 2048-byte array and an entry with the pair 1500,65. Today 1500 is below 2048, so byte 1500 is compared, and if the other pairs hold as well the entry is reported on the strength of file data. A search text at offset 1600 is found in the same way. With the block cut to 1024 bytes, offset 1500 fails the bound and the text at 1600 is out of reach. At the other end, an empty array gets a CRC today; a standard CRC-32 of nothing is 0, so an entry whose CRC is 0 probably matches it. In future there is no CRC for such a block at all.

I cut the array once at the top of Match and let every test work on the result, because limiting each test separately is how they came to disagree. The cut is an array and not a span, since the lambdas cannot capture a span. Throwing on a wrong length would be stricter, but the present code plainly tolerates both short and long arrays, and a truncated block can still be recognised by its pairs or its text. So a short block loses only the CRC test. Padding it with zeros to 1024 would invent bytes that were never read, and pairs expecting zero would then hold by accident.

There is one trap in making the checksum nullable. Entry.Crc is already a uint?, and comparing two nulls with == gives true, so a short block would match every entry that has no CRC. The comparison therefore has to ask first whether the block has a checksum. That makes the condition long enough to deserve its own small method, Fits, which keeps the Recog test as it is apart from the array it reads.

For an array of exactly 1024 bytes nothing changes: no copy is made, the same bytes are hashed, and the entries come back in the same order, with the search texts still asked only when nothing else fits. AdfWorkshopDatabase loads this database and exposes it as Abr, so callers probably reach Match that way; whether any of them relies on a CRC match for a short array still has to be checked. Tests should pin down a pair and a text beyond offset 1023 that no longer match, a long array whose first 1024 bytes still match by CRC, and a short array that matches by Recog but neither by CRC nor against an entry without one.

@@ -15,6 +15,9 @@
 {
     /// <summary>One bootblock the brainfile knows; Type is its category's name.</summary>
     public sealed record Entry(string Name, string Type, bool IsVirus, uint? Crc, (int Offset, int Value)[]? Recog);
+
+    /// <summary>The bytes of a whole bootblock; the brainfile's CRCs are taken over exactly this many.</summary>
+    private const int BootblockSize = 1024;
 
     private readonly List<(Entry Entry, byte[] Text)> searches;
 
@@ -59,15 +62,26 @@
         return new(entries, searches);
     }
 
-    /// <summary>Every brainfile entry whose CRC or Recog fits; failing those, the searchbrain entries whose text is found.</summary>
+    /// <summary>
+    /// Every brainfile entry whose CRC or Recog fits; failing those, the searchbrain entries whose text is found.
+    /// Only the first 1024 bytes count. A shorter block has no CRC to compare, but its Recog and text are still asked.
+    /// </summary>
     public IReadOnlyList<Entry> Match(byte[] bootblock)
     {
-        uint crc = Crc32.Compute(bootblock.AsSpan(0, Math.Min(1024, bootblock.Length)));
-        var found = Entries.Where(e => e.Crc == crc ||
-            e.Recog != null && e.Recog.All(p => p.Offset >= 0 && p.Offset < bootblock.Length && bootblock[p.Offset] == p.Value)).ToList();
+        byte[] block = bootblock.Length > BootblockSize ? bootblock[..BootblockSize] : bootblock;
+        uint? crc = block.Length == BootblockSize ? Crc32.Compute(block.AsSpan()) : null;
+        var found = Entries.Where(e => Fits(e, crc, block)).ToList();
         if (found.Count == 0)
-            found = searches.Where(s => bootblock.AsSpan().IndexOf(s.Text) >= 0).Select(s => s.Entry).ToList();
+            found = searches.Where(s => block.AsSpan().IndexOf(s.Text) >= 0).Select(s => s.Entry).ToList();
         return found;
+    }
+
+    /// <summary>Whether the entry's CRC is the block's, or all its Recog pairs hold; a null crc fits no entry, not even one without a CRC.</summary>
+    private static bool Fits(Entry entry, uint? crc, byte[] block)
+    {
+        if (crc != null && entry.Crc == crc) return true;
+        return entry.Recog != null &&
+            entry.Recog.All(p => p.Offset >= 0 && p.Offset < block.Length && block[p.Offset] == p.Value);
     }
 
     /// <summary>Seven offset,value pairs, or null when the text does not hold fourteen numbers.</summary>
